After a facial verification token validates successfully, the POI record is read exactly once. If that single read reports an error, the caller gets a failure although the verification itself succeeded. A brief hiccup on the POI read should not waste a good validation. Try the read a few more times, with short pauses, before giving up. A persistent failure may take up to about half a second longer to report, and should return the latest error.

Once validation has passed, the present code calls GetAsync on _poiRepository with validateResult.Response.GetNextProcessLink and goes straight to the poiResult.HasError check. One reported error at that point is final. The awkward part is the order of events: the token has already been accepted, so the user has done their part, and only a follow-up read has gone wrong. Whether the same token can be validated a second time is decided by the remote service and still has to be checked. If it cannot, the user probably has to repeat the whole verification because of one failed read.

I want the repetition to cover only the POI read. Repeating the complete validation would be the blunter option, but it would post the token again, and that is the step I least want to duplicate. Reading a record through a readable repository is probably safe to repeat. I keep the link in a local, so every attempt follows the same one, and I loop while poiResult.HasError holds and attempts remain. The limits are two private constants, three attempts in total and 250 milliseconds between them. The component is registered per request behind its interface, so I prefer not to touch the constructor for the sake of two numbers.

Take a read that reports an error first and would succeed a moment later. Today the first result reaches the HasError check and the method takes the error path. With the loop, attempt is 1, which is below 3, so the code waits 250 milliseconds and reads again; the second result has no error, the loop stops, and the check sees a good record. If all three reads report errors, there are two waits, 500 milliseconds in all, and poiResult holds the error from the third read. A first read that succeeds never enters the loop and costs no delay.

There are limits I accept. HasError does not tell me whether a failure is temporary, so a permanent one is retried as well and is reported later than it is now; that is why I keep both the count and the pause small. An exception thrown by GetAsync is not a reported error, and it still leaves the method immediately. I await Task.Delay plainly, without ConfigureAwait(false), because the code that follows probably relies on the request's context to reach the session. Task is already used in the method signatures, so no new import is needed.

Tests should use a fake POI repository that counts its calls and records the link it receives. They should pin one read when the first succeeds, two when the second does, and three when none does, with the last error being the one returned. Every read should get the same link, and the validation repository should be called once in each case. A failed validation should lead to no POI read at all.

@@ -22,6 +22,17 @@
 {
     public class FacialVerificationProcessComponent : BaseComponent, IFacialVerificationProcessComponent
     {
+        /// <summary>
+        /// How many times the POI record is read in total after a successful validation before its
+        /// error is handed back to the caller.
+        /// </summary>
+        private const int MaxPoiReadAttempts = 3;
+        /// <summary>
+        /// Pause between two reads of the POI record, in milliseconds. The caller waits for it, so it
+        /// is kept short.
+        /// </summary>
+        private const int PoiReadRetryDelayMilliseconds = 250;
+
         private readonly IRepository<FacialVerificationProcessBusinessRequestModel, FacialVerificationProcessBusinessResponseModel> _fvsStartProcessRepository;
         private readonly IRepository<FacialVerificationValidationBusinessRequestModel, FacialVerificationValidationBusinessResponseModel> _fvsValidationsRepository;
         private readonly IUriService _uriService;
@@ -67,8 +78,18 @@
                 return new BusinessResult<FacialVerificationValidationBusinessResponseModel>(validateResult.Error);
             }
 
-            // Validation was a sucess, get the POI
-            var poiResult = await this._poiRepository.GetAsync(validateResult.Response.GetNextProcessLink);
+            // Validation was a success, get the POI
+            var poiLink = validateResult.Response.GetNextProcessLink;
+            var poiResult = await this._poiRepository.GetAsync(poiLink);
+
+            // The token is already validated at this point, so a failed read is repeated on its own
+            // instead of failing the whole validation. Only the read is repeated, the token is never
+            // posted again. When every attempt fails, the error of the last one is kept.
+            for (var attempt = 1; poiResult.HasError && attempt < MaxPoiReadAttempts; attempt++)
+            {
+                await Task.Delay(PoiReadRetryDelayMilliseconds);
+                poiResult = await this._poiRepository.GetAsync(poiLink);
+            }
             
             // If there is an error, return the error
             if (poiResult.HasError)
